The chaser has jump and duck routines, but they work only once and never finish. After a jump its jump timer stays at 1, so every later jump or duck request is refused. After a duck its duck timer never runs down, so it can never duck again. In both cases it stays in the jumping or sliding action for good, and it never actually leaves the road when it jumps.

The chaser should be able to jump and duck any number of times. Other game code should be able to trigger these actions. Each action should last a set time, a jump should lift the model, and the chaser should go back to running afterwards. The height and durations should be adjustable in the inspector.

The chaser already holds state for two actions besides running. `jump()` sets `_chaserJump` to 1, clears `_chaserVelocityY` and `_chaserDuck`, switches `currentAction` to jumping and crossfades a jump clip. `duck()` sets `_chaserDuck` to 1, switches to sliding and crossfades a duck clip. The gate on `jump()` is `_chaserJump<=-1`. The gate on `duck()` is `_chaserJump<=-1 && _chaserDuck<=0`. Nothing ever lowers either value again. Both methods are private, so nothing outside the class can call them either. The result is a one-shot feature. The first `jump()` leaves `_chaserJump` at 1 for good, so a later `jump()` fails its check and so does any `duck()`. The first `duck()` leaves `_chaserDuck` at 1, so later ducks fail. `currentAction` never goes back to running. `configureAnimations` sets the jump and duck clips to `WrapMode.Once`, so the clip stops and the chaser keeps sliding along in a frozen pose.

The field names suggest what was meant. `_chaserJump` starts at -1, and "-1 means idle" fits a value that runs from 1 down to -1 over the jump. `_chaserDuck` fits a countdown from 1 to 0. I keep those meanings and add the part that advances them over time. A new `updateActions()` runs from `Update()` just before `updateProgress()`, under the same check that the game is playing. Advancing the timers there means a paused game freezes jumps and ducks, in the same way `LateUpdate` already stops the animation component while paused.

For the jump I use a fixed-time parabola rather than the unused `_chaserVelocityY` with gravity. The chaser's position is rebuilt every frame from the road cell in `updateProgress`. It has no persistent vertical coordinate to integrate, so a timed curve fits better. `_chaserJump` drops by `Time.deltaTime*2f/jumpTime`, so it covers the range from 1 to -1 in `jumpTime` seconds. The lift is `jumpHeight*(1-_chaserJump*_chaserJump)`. That is zero at both ends and `jumpHeight` at the midpoint, so the model takes off from and lands on the normal 0.8 hover height without a jump in position. `_chaserVelocityY` stays as it is; `jump()` still zeroes it.

The duck needs no offset, because the clip carries the pose. `_chaserDuck` only needs to run from 1 to 0 over `duckTime` seconds. The jump branch is checked first, and `jump()` already zeroes `_chaserDuck`, so the two timers never run at once. When either timer reaches its end I clamp it exactly to -1 or 0. That keeps the gates in `jump()` and `duck()` true again. A small `finishAction()` then sets `currentAction` back to running and crossfades a random run clip.

One case needs care. If the player is caught, `playerEvent` crossfades an eat clip. A jump that ends after that would pull the chaser back into a run over the eat clip. So `finishAction()` still resets `currentAction`, but it skips the run crossfade when the current player's action is `dying` or `dead`. Those are the same two values `updateProgress` already checks. For the same reason, `jump()` and `duck()` refuse to start while the player is down. I do both checks through one helper. It uses `GameController.GetInstance().getCurrentPlayer()` with the same null check `updateProgress` uses.

The lift is applied at the end of `updateProgress`, after the existing `transform.Translate(Vector3.up*0.8f)`. It is guarded by `_chaserJump>-1`, so a chaser that is not jumping gets exactly the transform it gets today. `updateProgress` returns early when `_currentCell` is null. In that case no position is built and no lift is applied either, which is consistent.

`playerEvent` also needs a small change. On every `stateChange` it crossfades a new run clip with fade 0 whenever the first run clip's weight is below 1. During a jump or duck that weight is below 1, so any player state change would cut the action's animation short while the timer carried on. I add `currentAction==chaserAction.running` to that condition and extend the comment to say so. The early return for `noChaserDeaths` comes before this and does not change.

`resetAction()` has to clear the new state. Otherwise a chaser reset mid-jump would carry a stale timer into the next run. After it sets `currentAction` to running, it now also sets `_chaserJump` to -1 and `_chaserDuck` and `_chaserVelocityY` to 0. `GameController` calls `reset()` on the chaser as before, and that entry point does not change.

Making `jump()` and `duck()` public is a compatible change. Other code can now trigger them, for example to mirror the player's obstacles. Code that adds the component, such as the scene setup, is unaffected. The three new public fields are `jumpHeight` at 1.5, `jumpTime` at 0.8 and `duckTime` at 1. They are starting points to tune against the real clip lengths at the 1.25 and 0.75 speeds set in `configureAnimations`. To avoid dividing by zero when a designer enters 0, the divisions use `Mathf.Max(...,0.01f)`. With that, a zero duration ends the action within a frame.

Here are worked values at about 60 frames per second, so a delta of roughly 0.0167. Today, one `jump()` leaves `_chaserJump` at 1 with no lift, and a second `jump()` a second later does nothing. With the new code and `jumpTime` 0.8, `_chaserJump` falls by 2.5 per second. After 0.4 s it is near 0 and the model sits `jumpHeight` (1.5) above its 0.8 hover. After 0.8 s it is clamped to -1, the run clip returns, and another `jump()` is accepted. A `duck()` with `duckTime` 1 counts down for one second and then returns to running.

A test should check four things. Two jumps spaced longer than `jumpTime` both start. A duck is possible after a jump has finished. `currentAction` reads running once each timer ends. The extra height is zero at the start and end of a jump and largest at its middle. It should also check that a jump ending after the player is caught does not replace the eat clip, and that `reset()` during a jump returns the chaser to the ground.

@@ -35,6 +35,12 @@
 public float maxDistBehind=2.2f;
 public float minDistBehind=0.2f;
 public float midDistBehind=0.75f;
+//Height the chaser rises at the top of a jump
+public float jumpHeight=1.5f;
+//Seconds a jump lasts from take-off to landing
+public float jumpTime=0.8f;
+//Seconds a duck lasts before the chaser runs again
+public float duckTime=1f;
 public RoadCell.cellDirection currentDirection {get{return _currentDirection;} set{_currentDirection=value;}}
 public RoadCell.cellDirection pendingDirection {get{return _pendingDirection;} set{_pendingDirection=value;}}
 public chaserAction currentAction {get{return _currentAction;} set{_currentAction=value;}}
@@ -53,7 +59,10 @@
 }//End of OnDestroy()
 void Update(){
 //Only update if the game is playing (saves processing cycles)
-if(GameController.GetCurrentGameState()==GameController.gameState.playing)updateProgress();
+if(GameController.GetCurrentGameState()==GameController.gameState.playing){
+updateActions();
+updateProgress();
+}//End if
 }//End of Update()
 void LateUpdate(){
 //Update the chaser animation while the game is running, but never play it while paused
@@ -84,6 +93,10 @@
 //Adjust the chaser transform position and orientation
 transform.rotation=Quaternion.identity;
 currentAction=chaserAction.running;
+//Clear any jump or duck that was in progress
+_chaserJump=-1;
+_chaserDuck=0;
+_chaserVelocityY=0;
 //Play a random run animation
 yield return new WaitForSeconds(0.1f);
 
@@ -113,8 +126,8 @@
 }//End if
 }//End if
 //...............................
-//Play a new running animation with fade=0 to blend with old animation
-if(eventType==PlayerController.playerEventType.stateChange && animation[clipsRun[0].name].weight<1){
+//Play a new running animation with fade=0 to blend with old animation (not while jumping or ducking)
+if(eventType==PlayerController.playerEventType.stateChange && currentAction==chaserAction.running && animation[clipsRun[0].name].weight<1){
 animation.CrossFade(getRandomAnimation(clipsRun),0);
 }//End if
 }//End of playerEvent()
@@ -163,10 +176,15 @@
 transform.rotation=_currentCell._getCellProgressRotation(_cellProgress,GameController.GetInstance().getCurrentPlayer().pendingDirection);
 //Let the chaser model hover over the road
 transform.Translate(Vector3.up*0.8f);
+//Lift the chaser along the jump arc while it jumps
+if(_chaserJump>-1){
+transform.Translate(Vector3.up*jumpHeight*(1-_chaserJump*_chaserJump));
+}//End if
 }//End of updateProgress()
 
 //Start a jump action
-void jump(){
+public void jump(){
+if(playerIsDown())return;
 if(_chaserJump<=-1){
 _chaserJump=1;
 _chaserVelocityY=0;
@@ -177,13 +195,48 @@
 }//End of jump()
 
 //Start a duck action
-void duck(){
+public void duck(){
+if(playerIsDown())return;
 if(_chaserJump<=-1 && _chaserDuck<=0){
 _chaserDuck=1;
 currentAction=chaserAction.sliding;
 animation.CrossFade(getRandomAnimation(clipsDuck));
 }//End if
 }//End of duck()
+
+//Advance the jump and duck actions and return to running when they finish
+void updateActions(){
+if(_chaserJump>-1){
+//The jump value runs from 1 down to -1 over jumpTime seconds
+_chaserJump-=Time.deltaTime*2f/Mathf.Max(jumpTime,0.01f);
+if(_chaserJump<=-1){
+_chaserJump=-1;
+finishAction();
+}//End if
+}else if(_chaserDuck>0){
+//The duck value runs from 1 down to 0 over duckTime seconds
+_chaserDuck-=Time.deltaTime/Mathf.Max(duckTime,0.01f);
+if(_chaserDuck<=0){
+_chaserDuck=0;
+finishAction();
+}//End if
+}//End if
+}//End of updateActions()
+
+//Return the chaser to running after a jump or duck
+void finishAction(){
+currentAction=chaserAction.running;
+//Do not interrupt the eat animation while the player is dying
+if(playerIsDown())return;
+animation.CrossFade(getRandomAnimation(clipsRun));
+}//End of finishAction()
+
+//True while the current player is dying or dead
+bool playerIsDown(){
+PlayerController player=GameController.GetInstance().getCurrentPlayer();
+if(player==null)return false;
+return player.currentAction==PlayerController.playerAction.dying || player.currentAction==PlayerController.playerAction.dead;
+}//End of playerIsDown()
 
 //Returns a random animation name from a list of AnimationClips
 string getRandomAnimation(List<AnimationClip> anims){
